Lactation screening drops every precaution whose level lies beyond the severity filter and says nothing about it. A caller who gets an empty list cannot tell a drug with no lactation precautions from one whose precautions were all filtered out, and for a nursing mother those are very different answers. Callers need a way to get, from a single load, the precautions within the filter, the ones the filter held back, and how severe the worst held-back one is. The existing PerformScreening call must keep its signature and return the same rows in the same order.

PerformScreening loads the lactation rows for the proposed drug through NDD_LoadLactationPrecautions, turns each Severity_Level into a number, and adds the row to the list m when that number is at or below the filter. There is no else branch. A row beyond the filter is read from the load and then forgotten, and the only thing that leaves the method is m.

The cause of the problem is therefore the shape of the result and not the comparison. The bound does what its comment says. What is missing is any trace of the rows that fail it. Take a filter of 2 and a load that gives a single row at level "3". The value 3 is not at or below 2, so m stays empty and the caller receives a list with a count of 0. A drug for which the load gives no rows at all produces exactly the same list. A screen built on that can only say that nothing was found, which is wrong in the first case.

A caller could work around this today by screening twice, once with the wanted filter and once with a very lenient one, and comparing the two lists. That runs the load twice for one question, and it makes each caller repeat the rule for what counts as beyond the filter. The loop already knows the answer for every row as it goes, so the split belongs there, where one load serves both halves.

I considered an out parameter on an overload of PerformScreening. The parameter list already has seven entries, and an eighth that carries a second list of the same type is easy to mix up with the returned one. A small result type with two named lists reads better at the call site, and it gives the severity question a natural home. So I add PerformDetailedScreening, which returns an NDD_LactationScreeningResult holding Precautions and Withheld. Changing the return type of PerformScreening itself is out of the question, because anything that takes its list would stop compiling.

PerformScreening then becomes a single call to the detailed method that returns Precautions. Its signature stays as it is, and the list is still a fresh, ordinary List that the caller may change. The rows are still added in load order under the same comparison, so the contents and the order are what they are now. Keeping one loop also means that the two entry points cannot drift apart on the filter rule.

With the new lines, the example above gives an empty Precautions and a Withheld list with the one row at level "3". A drug with no rows gives two empty lists, so the two cases can finally be told apart. For a mixed load of "1", "3" and "2" with a filter of 2, the present code returns the rows "1" and "2" and loses "3". The detailed screening returns the same two rows in Precautions, still in that order, and puts "3" in Withheld.

The levels that do not parse need a moment's thought. They become 0, and the comment in the loop explains that 0 passes any filter of 0 or more. I leave that alone. It is the cautious choice, since a row of unknown weight is shown and not hidden, and it also means that a null or non-numeric level never lands in Withheld under such a filter. Whatever is withheld there has a real number greater than the filter value.

For the severity of the withheld rows I reuse GetHighestSeverity, which the header describes as driven by the _ordering table. Picking the smallest number by hand would be a second ranking rule next to that table. When nothing is withheld, GetHighestWithheldSeverity returns null, because there is no severity to report and an invented ranking would suggest that something was hidden. That check also keeps an empty sequence away from SeverityService.

One case remains: a withheld row whose number the table does not rank, such as "7" under a filter of 3. GetHighestSeverity probably gives null when none of the codes is ranked, and passing that on would look the same as nothing withheld. So the method falls back to GetSeverity on the first withheld row, which probably yields an Unknown ranking with the raw level; both points are worth confirming in a test. If GetHighestSeverity turns out never to give null, the fallback simply never runs.

Two comments have to move with the code. The header should mention the detailed screening, and the note inside the loop that says level "3" is dropped is no longer right, since the row now goes to the withheld list. The constructor of the result type is internal, because only the screening has any reason to build one, while the two lists can be read by everyone and have private setters.

Tests should pin down the split at the boundary: with a filter of 2, a row at "2" is in Precautions and a row at "3" is in Withheld. They should check that PerformScreening gives the same rows in the same order as Precautions, that a null level stays in Precautions under a filter of 0 or more, and that no row ever appears in both lists. For the severity method, three cases matter: nothing withheld gives null, a withheld "3" gives the ranking the table holds for that code, and a withheld "7" on its own gives something other than null.

@@ -2,7 +2,9 @@
  * Screens a proposed medication for lactation precautions and ranks their severity.
  * PerformScreening sends the proposed drug's ids, its name and the existing-items table to the
  * context's lactation load. It then keeps the rows whose numeric Severity_Level is at or below the
- * filter. The _ordering table drives both GetHighestSeverity, over a set of rows, and GetSeverity,
+ * filter. PerformDetailedScreening runs the same load and filter, and also hands back the rows that
+ * the filter withheld, so that an empty result can be told apart from a fully filtered one.
+ * The _ordering table drives both GetHighestSeverity, over a set of rows, and GetSeverity,
  * for one row, through SeverityService.
  */
 using System.Collections.Generic;
@@ -70,10 +72,24 @@
             return severity;
         }
 
+        /// <summary>
+        /// Returns only the precautions within the filter, in load order. Use
+        /// PerformDetailedScreening to learn about the ones beyond it as well.
+        /// </summary>
         public static List<NDD_LactationPrecautions> PerformScreening(ObjectContext oc, int proposed_MEDID, int proposed_GCN_SEQNO, int proposed_ROUTED_MED_ID, string proposed_MedicationName, DataTable existingActivlanleRiations, NDD_LACTSeverityLevelFilter severityLevelFilter)
+        {
+            return PerformDetailedScreening(oc, proposed_MEDID, proposed_GCN_SEQNO, proposed_ROUTED_MED_ID, proposed_MedicationName, existingActivlanleRiations, severityLevelFilter).Precautions;
+        }
+
+        /// <summary>
+        /// Loads the precautions once and splits them at the filter. Every loaded row ends up in
+        /// exactly one of the two lists of the result, and both lists keep the load order.
+        /// </summary>
+        public static NDD_LactationScreeningResult PerformDetailedScreening(ObjectContext oc, int proposed_MEDID, int proposed_GCN_SEQNO, int proposed_ROUTED_MED_ID, string proposed_MedicationName, DataTable existingActivlanleRiations, NDD_LACTSeverityLevelFilter severityLevelFilter)
         {
             var o = oc.GetObjects("NDD_LoadLactationPrecautions", "@proposed_MEDID", proposed_MEDID, "@proposed_GCN_SEQNO", proposed_GCN_SEQNO, "@proposed_ROUTED_MED_ID", proposed_ROUTED_MED_ID, "@proposed_MedicationName", proposed_MedicationName, "@existingActivlanleRiation", existingActivlanleRiations);
             List<NDD_LactationPrecautions> m = new List<NDD_LactationPrecautions>();
+            List<NDD_LactationPrecautions> withheld = new List<NDD_LactationPrecautions>();
             foreach (NDD_LactationPrecautions mf in o)
             {
                 int value = 0;
@@ -85,19 +101,54 @@
                 }
 
                 // The filter is an upper bound on the numeric level. With a filter value of 2,
-                // levels "1" and "2" are kept and level "3" is dropped.
+                // levels "1" and "2" are kept and level "3" is withheld.
                 if (value <= (int)severityLevelFilter)
                 {
                     m.Add(mf);
                 }
+                else
+                {
+                    withheld.Add(mf);
+                }
             }
-            return m;
+            return new NDD_LactationScreeningResult(m, withheld);
         }
     }
 }
 
 namespace cyviRix.Prm.BusinessObject
 {
+	/// <summary>Outcome of a lactation screening, split at the severity filter.</summary>
+	public class NDD_LactationScreeningResult
+	{
+		internal NDD_LactationScreeningResult(List<NDD_LactationPrecautions> precautions, List<NDD_LactationPrecautions> withheld)
+		{
+			Precautions = precautions;
+			Withheld = withheld;
+		}
+
+		/// <summary>Precautions at or below the filter's numeric level.</summary>
+		public List<NDD_LactationPrecautions> Precautions { get; private set; }
+
+		/// <summary>Precautions that were loaded but lie beyond the filter.</summary>
+		public List<NDD_LactationPrecautions> Withheld { get; private set; }
+
+		/// <summary>
+		/// Ranking of the most severe withheld precaution, or null when nothing was withheld.
+		/// </summary>
+		public SeverityRanking GetHighestWithheldSeverity()
+		{
+			if (Withheld.Count == 0)
+			{
+				return null;
+			}
+
+			// Null is reserved for "nothing withheld", so when no withheld code is ranked the
+			// first row's own ranking is given instead.
+			return NDD_LactationPrecautions.GetHighestSeverity(Withheld) ?? Withheld[0].GetSeverity();
+		}
+	}
+
 	/// <summary>Most lenient severity level kept by PerformScreening; compared as its numeric value.</summary>
 	public enum NDD_LACTSeverityLevelFilter
 	{
